A mask over an unsigned integer type breaks as soon as its highest index is in the set. Reading the bits back from a byte, ushort, uint or ulong mask throws an OverflowException, and a ulong value with its top bit set cannot even be used to build a mask or be combined into one. Such a mask should use the full width of its type: any value put in should come back out unchanged, with the top index treated like every other. Masks over signed types, int above all, must keep giving exactly the values they give today.

The mask keeps its set in a ulong and converts to and from T at the edges. Both conversions are written as if T were always signed. The class constrains T only to a struct that is IConvertible, so byte, ushort, uint and ulong are accepted just as readily as int, and for those four the assumption is wrong in both directions.

On the way out, GetBits copies the raw bits into a long and, when the width is under 64 and the top bit is set, subtracts 1L << Width. That is right for a signed type, where the top bit is the sign. For an unsigned type it makes a perfectly representable number negative, and Convert.ChangeType then refuses to put a negative number into an unsigned type. At 64 bits the subtraction is skipped, but the cast to long has already turned the value negative, so ulong ends in the same place.

On the way in, the constructor and Combine both call ToInt64 on the value. For byte, ushort and uint that is harmless, since every value fits in a long. For ulong, anything above long.MaxValue throws before the surrounding unchecked cast gets a say, because the range check sits inside the conversion itself and not in the cast.

A byte mask shows the first half. new BitMask<byte>(128) stores 128, which is index 7 alone. GetBits today computes 128 - 256 = -128 and ChangeType throws an OverflowException, so the value just handed in cannot be read back. With the signedness taken into account, GetBits boxes the raw 128 as a ulong and converts that to byte, giving 128. A mask built from 127 works both before and after, which is why the fault is easy to miss: it depends only on the top index.

A ulong mask shows the second half. new BitMask<ulong>(ulong.MaxValue) throws in the constructor today. Reading the value through ToUInt64 gives all 64 bits, Full is ulong.MaxValue at that width so the masking drops nothing, and GetBits returns the same ulong.MaxValue. Combine with such a value has the same fault today and is cured the same way, so I want one conversion shared by both and not two copies that can drift apart.

The signed path has to stay as it is, because the program's callers use BitMask<int> and hand masks on through GetBits and Combine, and some of them negate a combined mask, which normally sets the top bit. An int mask holding 0xFFFFFFE0 comes out as 4294967264 - 4294967296 = -32 today, and it goes through the very same subtraction afterwards. Reading a negative int in still sign-extends through ToInt64 and is then trimmed by Full, so -32 is stored as 0xFFFFFFE0 as before.

To decide which path applies I need to know whether T is unsigned. Type.GetTypeCode on typeof(T) answers that with a plain switch over the four unsigned integer codes, and it sits naturally beside Width and Full, which are also computed from T. Comparing typeof(T) against four types would do as well, but the switch reads more clearly and lets everything else fall through to the existing signed handling.

I considered dropping the sign adjustment and casting with unchecked instead, but there is no direct cast from ulong to an open T, and Convert.ChangeType is always range-checked. The number therefore has to be in T's range before it gets there, which means the sign question must be settled first. Catching the OverflowException and retrying would hide the mistake instead of removing it, and restricting T to signed types cannot be expressed as a constraint and would take away something the class already accepts.

Inside GetBits the two cases differ only in what gets boxed: the ulong itself for an unsigned T, or the adjusted long for a signed one. Keeping a single ChangeType call at the end for both makes that plain. The ulong is always in range for an unsigned T, because the stored bits are meant never to exceed the width. Having the shared inbound conversion apply Full keeps that true for values arriving through the constructor and Combine, so Combine can simply or the result in.

Other types satisfy the constraint too, char and bool among them. They are not integer types in the sense the class comment means, and they take the default branch, so they go on being handled as they are now. I see no reason to widen the work to them. The comment about the top bit being the sign bit does need to say that it speaks of signed types, and the class comment should state that signed and unsigned types both have their whole width available.

What a caller can notice is narrow: the overflow exceptions for unsigned masks with the top index set give way to the right value. No result that is returned today changes, since an unsigned mask without its top bit converts to the same number from a ulong as from a non-negative long. The cost is an extra type-code check per conversion, which is small next to the boxing ChangeType already does.

Tests should pin the round trip at the boundary for each unsigned type: 128 and 255 for byte, 32768 for ushort, 2147483648 for uint, and both 9223372036854775808 and ulong.MaxValue for ulong. One case should Combine a top-bit ulong into an empty mask and read it back. For the signed side, int.MinValue, -1 and -32 should survive a round trip, as should long.MinValue and sbyte's -128, so that the sign adjustment is held in place where it belongs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A set of small indices (reels, symbol positions) kept as bits of an integer of type T: bit i
-/// set means index i is in the set.
+/// set means index i is in the set. T may be a signed or an unsigned integer type; either way
+/// every bit of its width can be used, the top one included.
 /// </summary>
 public class BitMask<T> where T : struct, IConvertible
 {
@@ -11,7 +12,7 @@
 
 	public BitMask(T bits)
 	{
-		this.bits = unchecked((ulong)bits.ToInt64(null)) & Full;
+		this.bits = ToRaw(bits);
 	}
 
 	/// <summary>
@@ -55,9 +56,43 @@
 		get { return System.Runtime.InteropServices.Marshal.SizeOf(typeof(T)) * 8; }
 	}
 
+	/// <summary>
+	/// Whether T has no sign bit, so that its top bit is an ordinary part of the value.
+	/// </summary>
+	private static bool IsUnsigned
+	{
+		get
+		{
+			switch (Type.GetTypeCode(typeof(T)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	private static ulong Full
 	{
 		get { return Width >= 64 ? ulong.MaxValue : (1UL << Width) - 1; }
+	}
+
+	/// <summary>
+	/// The bits of value as they are kept here, with nothing above T's width.
+	/// </summary>
+	private static ulong ToRaw(T value)
+	{
+		if (IsUnsigned)
+		{
+			// ToInt64 would overflow on a 64-bit value with its top bit set.
+			return value.ToUInt64(null) & Full;
+		}
+		// A negative value is sign-extended to 64 bits; Full cuts it back to T's width.
+		return unchecked((ulong)value.ToInt64(null)) & Full;
 	}
 
 	public bool IsSet(int index)
@@ -81,13 +116,27 @@
 		return bits == 0;
 	}
 
+	/// <summary>
+	/// The set as a value of type T with exactly these bits. For a signed T the top index is the
+	/// sign bit, so a set that contains it comes back negative.
+	/// </summary>
 	public T GetBits()
 	{
-		long value = unchecked((long)bits);
-		// The top bit of a narrower type is its sign bit.
-		if (Width < 64 && (bits & (1UL << (Width - 1))) != 0)
+		// ChangeType checks the range, so the number must be one that T can hold.
+		object value;
+		if (IsUnsigned)
 		{
-			value -= 1L << Width;
+			value = bits;
+		}
+		else
+		{
+			long signedBits = unchecked((long)bits);
+			// The top bit of a narrower signed type is its sign bit.
+			if (Width < 64 && (bits & (1UL << (Width - 1))) != 0)
+			{
+				signedBits -= 1L << Width;
+			}
+			value = signedBits;
 		}
 		return (T)Convert.ChangeType(value, typeof(T));
 	}
@@ -97,7 +146,7 @@
 	/// </summary>
 	public BitMask<T> Combine(T other)
 	{
-		bits = (bits | unchecked((ulong)other.ToInt64(null))) & Full;
+		bits |= ToRaw(other);
 		return this;
 	}
 
